Finding the area–personnel group link for a given area, or for an area and group pair, has no cheap shared path. Callers that scan many links should be able to match on the plain integer IDs the link already carries. They should not need to resolve or compare ObjectKeys for every link.

IAreaPersonnelGroupLink names each end of the link twice. There is AreaID next to AreaObjectKey, and PersonnelGroupID next to PersonnelGroupObjectKey. The header comment warns that the interface does not keep the two forms in step. The interface gives callers no way to ask whether a link belongs to a given area, or to a given area and group pair. Every place that filters a list of links has to write its own test. Such a test probably reaches for the ObjectKey forms, and their equality is likely dearer than an int compare. Looking up occupancy or passthrough settings for an area means scanning links, so that test is the inner loop.

I can't add members to the interface itself. AreaPersonnelGroupLink implements it and would stop compiling, and the COM layout behind the fixed Guid would change. Extension methods in a static class in the same file give every implementation the fast int-only match and leave the interface and its COM contract alone. I mark the class ComVisible(false) so the type library does not gain a stray entry. I also extend the header comment so it no longer says the file holds only the two interfaces.

The helpers trust the IDs as they stand. Because the interface does not keep IDs and keys in step, a link whose AreaID is stale matches on its ID, not on its key. The doc comment says this plainly, so callers who need key semantics keep using the keys. A null link throws the usual NullReferenceException on the property read, the same as inline code would. Tests should pin that IsForArea compares AreaID only. They should also pin that Links needs both AreaID and PersonnelGroupID to match.

Take a link with AreaID 12 and PersonnelGroupID 7. Today a caller has nothing to call and writes the comparison inline. With the helpers, IsForArea(12) gives true and IsForArea(13) gives false. Links(12, 7) gives true and Links(12, 8) gives false, each from two int property reads and no ObjectKey work.

@@ -2,6 +2,8 @@
  * Defines two COM-visible interfaces: an area with passback settings and a link between an area
  * and a personnel group with occupancy and passthrough limits. The link names both ends twice, as
  * an int ID and as an ObjectKey. The interface does not keep the two forms in step.
+ * A static helper class, kept out of COM, matches links on the int IDs alone for callers that
+ * scan many links; it trusts the IDs and does not consult the ObjectKeys.
  */
 namespace LanneDex.NextGen.Common.SecurityObjectDefinitions
 {
@@ -91,4 +93,22 @@
 
         bool EnableTimedPassThrough { get; set; }
     }
+
+    /// <summary>
+    /// Matches links on their int IDs so that scans over many links compare integers instead
+    /// of ObjectKeys. The IDs are trusted as they stand; the ObjectKeys are not consulted.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AreaPersonnelGroupLinkExtensions
+    {
+        public static bool IsForArea(this IAreaPersonnelGroupLink link, int areaID)
+        {
+            return link.AreaID == areaID;
+        }
+
+        public static bool Links(this IAreaPersonnelGroupLink link, int areaID, int personnelGroupID)
+        {
+            return link.AreaID == areaID && link.PersonnelGroupID == personnelGroupID;
+        }
+    }
 }
